Loading a saved dock layout trusts every number, size and enumeration value it finds. A negative auto-hide delay, a negative splitter width, an opacity far outside the normal range or an enumeration value this version does not know goes straight into the manager. An unpinned tab entry with an impossible side aborts the whole load. Layout files get edited by hand and move between versions, so one bad value should not spoil the rest. An unusable value should leave that setting at its default, a bad unpinned entry should be skipped, and valid layouts must load exactly as they do now.

The serialization constructor runs the parameterless constructor first, so every field already holds a sensible starting value when the walk over the entries begins. Each value-type case then passes the current value to Utils.DeserializeProperty as the third argument and assigns whatever comes back. That third argument probably covers an entry that cannot be converted at all. It does nothing for an entry that converts cleanly into a value the setting has no use for.

The clearest case is AutoHideDelay. The comment there says outright that the value is written straight to the field, so the non-negative check in the setter is not applied to a loaded value. A layout that stores -200 therefore gives a manager whose delay is -200, something no caller can produce through the property. AutoHideControl compares span.TotalMilliseconds with this.Manager.AutoHideDelay using >=, and any elapsed time passes that test against a negative number, so the waiting period is gone.

The unpinned tab entries fail harder. The slot is the integer value of TabAreaSide used directly as an index into an array of four. If an info comes back with a side whose value is 7, the assignment throws IndexOutOfRangeException out of the constructor, and the user loses the entire layout over one entry. UnpinnedTabAreaInfo may do some checking of its own while it is deserialized, which still has to be confirmed, but the indexing here should not depend on that.

The remaining limited settings share the first problem. SplitterBarWidth and the two grab handle dimensions accept any int, the two image sizes accept negative dimensions, and DragWindowOpacity is documented in place as being taken as stored with no range check. The enumeration cases cast the result, and a cast in C# never checks that the number names a member, so an unknown value from a later version can land in WindowStyle or CaptionStyle and surface later, wherever that style is interpreted.

I want one rule for all of these: when a stored value is unusable, the setting keeps the value it has at that moment. In the normal case that is the constructor's default, because each name occurs once. If a name does occur twice and the second value is bad, the first good one survives, which is a reasonable reading of the same rule. It also matches how a missing key behaves, so the class remarks can describe both with a single idea.

Throwing would be the alternative the AutoHideDelay setter suggests. For a setter it is right, because the caller has made a mistake and can correct it. During a load it would turn a cosmetic problem, such as an odd opacity, into the loss of every pane position in the file. Clamping is the other candidate, but it invents values: turning an opacity of 55 into 1 or a width of -3 into 0 guesses at an intention, while the default is a known good state.

Keeping the current value also protects against a trap. Some of these fields may use a negative number as a sentinel default, the grab handle dimensions being the likely candidates. If the default were -1 and a layout stored -1, refusing the negative number and keeping the current value would still end at -1. What does need checking is whether any setter accepts a negative number that differs from the default; I expect none does, since a negative width or height has no meaning.

Routing each loaded value through its public property is tempting, because the checks would then live in one place. I decide against it. Setters can raise change notifications or touch objects that are not ready during construction, and one that throws would have to be caught case by case. AlphaBlendMode, UseOsThemes and UseFlatMode already go through their properties, and I leave that alone: only the value handed to the setter is checked, so the setter still runs for every such entry.

So I add four small private static helpers beside the constructor, one each for a non-negative int, a size, an opacity and an enumeration value. Each makes the same Utils.DeserializeProperty call with the same type and the same third argument as today, then returns either the result or the current value. The enumeration helper is generic and infers its type from the field, which also removes the double mention of the type in each case. Object-valued settings and plain booleans and colours stay outside this, as they have no numeric range to violate.

The limits need care at their ends. Zero stays acceptable for the int settings, which agrees with the delay being non-negative. A size is refused if either dimension is negative, and it is refused whole, because mixing a stored width with a default height would produce a shape nobody chose. For opacity I accept 0 through 1 inclusive and write the test as a positive range check, so that NaN, which fails every comparison, is refused as well.

For enumerations I use Enum.IsDefined. It would reject a combination of flags that has no member of its own, so it would be wrong for a flags type. The types involved are styles, alignments, speeds and defaultable booleans, which are single choices and probably carry no flags; that deserves a quick look at their declarations. The reflection cost is paid only a few times per load, and none of this runs while painting or dragging.

The unpinned storage moves into its own method, with the slot computed once and tested against the array length before anything is touched. The order matters a little: the array should still be created only for a usable entry, so a layout whose only unpinned entry has a bad side leaves serializedUnpinnedInfo null, just as a layout with no such entries does. A later entry for the same side still replaces the earlier one.

With concrete values, a layout holding AutoHideDelay at -200, DragWindowOpacity at 55 and an unpinned info with side 7 fails today with an exception at the array assignment. Without the unpinned info it loads, but with a delay of -200 and an opacity of 55. Under the new code the same layout loads, both settings keep their constructor values and the unpinned info is skipped. A layout with a delay of 250, an opacity of 0.5 and a side of 2 gives the same fields before and after, with the info at index 2.

Tests should build a SerializationInfo by hand and pin both directions. Valid values, including 0 for the delay and both 0 and 1 for the opacity, must arrive unchanged. Negative ints, a size such as -1 by 16, NaN, an undefined enumeration number and sides of -1 and 4 must leave the defaults while a good entry placed after them is still read. A value of an unrelated type is outside this work: the casts on the result remain, so whatever happens there today still happens. Nothing about the keys or the stored form changes, so existing layouts need no conversion.

@@ -3,8 +3,10 @@
  * constructor first runs the parameterless constructor, so fields start from the values set there,
  * then walks each serialized entry once. Names starting with the unpinned tab prefix go into a
  * four-slot array indexed by tab area side. Every other name is matched exactly to a field or
- * property, and a name with no match is skipped. The properties below read the same fields, and
- * the two Resolved getters turn a Default border style into a concrete one.
+ * property, and a name with no match is skipped. Stored numbers, sizes and enumeration values are
+ * checked by the helpers after the constructor; one that the setting cannot use leaves the value
+ * the setting already has. The properties below read the same fields, and the two Resolved getters
+ * turn a Default border style into a concrete one.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 		/// Initializes a new instance of the <see cref="UltraDockManager"/> class from a saved layout.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">Only the keys written by GetObjectData are read; a missing key leaves the default.
+		/// <p class="body">Only the keys written by GetObjectData are read; a missing key leaves the default,
+		/// and so does a stored number, size or enumeration value that the setting cannot use.
 		/// The instance holds the layout that LoadFromBinary and LoadFromXML copy with InitializeFrom.</p>
 		/// </remarks>
 		protected UltraDockManager(SerializationInfo info, StreamingContext context)
@@ -50,25 +53,16 @@
 					UnpinnedTabAreaInfo unpinnedInfo = Utils.DeserializeProperty(entry, typeof(UnpinnedTabAreaInfo), null) as UnpinnedTabAreaInfo;
 
 					if (unpinnedInfo != null)
-					{
-						// The array is created only on the first usable entry, so it stays null
-						// when the layout holds no unpinned tab info.
-						if (this.serializedUnpinnedInfo == null)
-							this.serializedUnpinnedInfo = new UnpinnedTabAreaInfo[4];
-
-						// The slot index is the integer value of the side, so it must lie between
-						// 0 and 3. If two entries carry the same side, the later one stays in the
-						// slot. For example, an info whose side converts to 2 is stored at index
-						// 2, whatever its entry name was.
-						this.serializedUnpinnedInfo[(int)unpinnedInfo.TabAreaSide] = unpinnedInfo;
-					}
+						this.StoreSerializedUnpinnedInfo(unpinnedInfo);
 
 					continue;
 				}
 
 				// Names are compared exactly and case-sensitively, and if a name appears twice the
 				// later entry overwrites the earlier value. Value-type settings pass the field's
-				// current value, set by the chained constructor, as the third argument.
+				// current value, set by the chained constructor, as the third argument. Settings
+				// that accept only some values of their type go through the Deserialize helpers
+				// below, which return that current value in place of an unusable one.
 				switch (entry.Name)
 				{
 					case "Appearances":
@@ -78,15 +72,15 @@
 						this.appearances = (AppearancesCollection)Utils.DeserializeProperty(entry, typeof(AppearancesCollection), null);
 						break;
 					case "AutoHideDelay":
-						// The value is written straight to the field, so the non-negative check in
-						// the AutoHideDelay setter is not applied to a loaded value.
-						this.autoHideDelay = (int)Utils.DeserializeProperty(entry, typeof(int), this.autoHideDelay);
+						// The value is written straight to the field. A negative delay, for which
+						// the AutoHideDelay setter throws, is ignored here so the load can go on.
+						this.autoHideDelay = DeserializeNonNegative(entry, this.autoHideDelay);
 						break;
 					case "BorderStyleSplitterBars":
-						this.borderStyleSplitterBars = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyleSplitterBars);
+						this.borderStyleSplitterBars = DeserializeEnum(entry, this.borderStyleSplitterBars);
 						break;
 					case "BorderStyleUnpinnedTabArea":
-						this.borderStyleUnpinnedTabArea = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyleUnpinnedTabArea);
+						this.borderStyleUnpinnedTabArea = DeserializeEnum(entry, this.borderStyleUnpinnedTabArea);
 						break;
 					case "ControlPanes":
 						this.controlPanes = (DockableControlPanesCollection)Utils.DeserializeProperty(entry, typeof(DockableControlPanesCollection), null);
@@ -98,7 +92,7 @@
 						this.defaultPaneSettings = (PaneSettings)Utils.DeserializeProperty(entry, typeof(PaneSettings), null);
 						break;
 					case "DragWindowStyle":
-						this.dragWindowStyle = (DragWindowStyle)Utils.DeserializeProperty(entry, typeof(DragWindowStyle), this.dragWindowStyle);
+						this.dragWindowStyle = DeserializeEnum(entry, this.dragWindowStyle);
 						break;
 					case "Cursor":
 						// Unlike most cases, this one assigns through the property, so the Cursor
@@ -109,13 +103,13 @@
 						this.dockAreas = (DockAreasCollection)Utils.DeserializeProperty(entry, typeof(DockAreasCollection), null);
 						break;
 					case "ImageSizeCaption":
-						this.imageSizeCaption = (Size)Utils.DeserializeProperty(entry, typeof(Size), this.imageSizeCaption);
+						this.imageSizeCaption = DeserializeSize(entry, this.imageSizeCaption);
 						break;
 					case "ImageSizeTab":
-						this.imageSizeTab = (Size)Utils.DeserializeProperty(entry, typeof(Size), this.imageSizeTab);
+						this.imageSizeTab = DeserializeSize(entry, this.imageSizeTab);
 						break;
 					case "ScaleImages":
-						this.scaleImages = (ScaleImage)Utils.DeserializeProperty(entry, typeof(ScaleImage), this.scaleImages);
+						this.scaleImages = DeserializeEnum(entry, this.scaleImages);
 						break;
 					case "ShowCloseButton":
 						this.showCloseButton = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.showCloseButton);
@@ -144,16 +138,16 @@
 						this.unpinnedTabAreaAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
 						break;
 					case "SplitterBarWidth":
-						this.splitterBarWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.splitterBarWidth);
+						this.splitterBarWidth = DeserializeNonNegative(entry, this.splitterBarWidth);
 						break;
 					case "UseDefaultContextMenus":
 						this.useDefaultContextMenus = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.useDefaultContextMenus);
 						break;
 					case "ShowUnpinnedTabAreas":
-						this.showUnpinnedTabAreas = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.showUnpinnedTabAreas);
+						this.showUnpinnedTabAreas = DeserializeEnum(entry, this.showUnpinnedTabAreas);
 						break;
 					case "CaptionButtonStyle":
-						this.captionButtonStyle = (UIElementButtonStyle)Utils.DeserializeProperty(entry, typeof(UIElementButtonStyle), this.captionButtonStyle);
+						this.captionButtonStyle = DeserializeEnum(entry, this.captionButtonStyle);
 						break;
 					case "HotTracking":
 						this.hotTracking = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.hotTracking);
@@ -162,12 +156,12 @@
 						this.dragWindowColor = (Color)Utils.DeserializeProperty(entry, typeof(Color), this.dragWindowColor);
 						break;
 					case "DragWindowOpacity":
-						// The opacity is taken as stored; this constructor applies no range check
-						// to it.
-						this.dragWindowOpacity = (double)Utils.DeserializeProperty(entry, typeof(double), this.dragWindowOpacity);
+						// Only an opacity from 0 to 1 is taken; anything else leaves the field as
+						// it is.
+						this.dragWindowOpacity = DeserializeOpacity(entry, this.dragWindowOpacity);
 						break;
 					case "CaptionButtonAlignment":
-						this.captionButtonAlignment = (CaptionButtonAlignment)Utils.DeserializeProperty(entry, typeof(CaptionButtonAlignment), this.captionButtonAlignment);
+						this.captionButtonAlignment = DeserializeEnum(entry, this.captionButtonAlignment);
 						break;
 					case "ShowDisabledButtons":
 						this.showDisabledButtons = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.showDisabledButtons);
@@ -176,13 +170,13 @@
 						this.animationEnabled = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.animationEnabled);
 						break;
 					case "AnimationSpeed":
-						this.animationSpeed = (AnimationSpeed)Utils.DeserializeProperty(entry, typeof(AnimationSpeed), this.animationSpeed);
+						this.animationSpeed = DeserializeEnum(entry, this.animationSpeed);
 						break;
 					case "WindowStyle":
-						this.windowStyle = (WindowStyle)Utils.DeserializeProperty(entry, typeof(WindowStyle), this.windowStyle);
+						this.windowStyle = DeserializeEnum(entry, this.windowStyle);
 						break;
 					case "CaptionStyle":
-						this.captionStyle = (CaptionStyle)Utils.DeserializeProperty(entry, typeof(CaptionStyle), this.captionStyle);
+						this.captionStyle = DeserializeEnum(entry, this.captionStyle);
 						break;
 					case "ImageTransparentColor":
 						this.imageTransparentColor = (Color)Utils.DeserializeProperty(entry, typeof(Color), this.imageTransparentColor);
@@ -194,40 +188,40 @@
 						// AlphaBlendMode, UseOsThemes and UseFlatMode also go through their
 						// properties. Each reads the current property value as the third argument
 						// and writes the result back through the setter.
-						this.AlphaBlendMode = (AlphaBlendMode)Utils.DeserializeProperty(entry, typeof(AlphaBlendMode), this.AlphaBlendMode);
+						this.AlphaBlendMode = DeserializeEnum(entry, this.AlphaBlendMode);
 						break;
 					case "UseOsThemes":
-						this.UseOsThemes = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.UseOsThemes);
+						this.UseOsThemes = DeserializeEnum(entry, this.UseOsThemes);
 						break;
 					case "UseFlatMode":
-						this.UseFlatMode = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.UseFlatMode);
+						this.UseFlatMode = DeserializeEnum(entry, this.UseFlatMode);
 						break;
 					case "CompressUnpinnedTabs":
 						this.compressUnpinnedTabs = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.compressUnpinnedTabs);
 						break;
 					case "UnpinnedTabStyle":
-						this.unpinnedTabStyle = (UltraWinTabs.TabStyle)Utils.DeserializeProperty(entry, typeof(UltraWinTabs.TabStyle), this.unpinnedTabStyle);
+						this.unpinnedTabStyle = DeserializeEnum(entry, this.unpinnedTabStyle);
 						break;
 					case "UnpinnedTabHoverAction":
-						this.unpinnedTabHoverAction = (UnpinnedTabHoverAction)Utils.DeserializeProperty(entry, typeof(UnpinnedTabHoverAction), this.unpinnedTabHoverAction);
+						this.unpinnedTabHoverAction = DeserializeEnum(entry, this.unpinnedTabHoverAction);
 						break;
 					case "LayoutStyle":
-						this.layoutStyle = (DockAreaLayoutStyle)Utils.DeserializeProperty(entry, typeof(DockAreaLayoutStyle), this.layoutStyle);
+						this.layoutStyle = DeserializeEnum(entry, this.layoutStyle);
 						break;
 					case "ShowMenuButton":
-						this.showMenuButton = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.showMenuButton);
+						this.showMenuButton = DeserializeEnum(entry, this.showMenuButton);
 						break;
 					case "NavigatorSettings":
 						this.navigatorSettings = (NavigatorSettings)Utils.DeserializeProperty(entry, typeof(NavigatorSettings), null);
 						break;
 					case "VerticalCaptionGrabHandleHeight":
-						this.verticalCaptionGrabHandleHeight = (int)Utils.DeserializeProperty(entry, typeof(int), this.verticalCaptionGrabHandleHeight);
+						this.verticalCaptionGrabHandleHeight = DeserializeNonNegative(entry, this.verticalCaptionGrabHandleHeight);
 						break;
 					case "HorizontalCaptionGrabHandleWidth":
-						this.horizontalCaptionGrabHandleWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.horizontalCaptionGrabHandleWidth);
+						this.horizontalCaptionGrabHandleWidth = DeserializeNonNegative(entry, this.horizontalCaptionGrabHandleWidth);
 						break;
 					case "DragIndicatorStyle":
-						this.dragIndicatorStyle = (DragIndicatorStyle)Utils.DeserializeProperty(entry, typeof(DragIndicatorStyle), this.dragIndicatorStyle);
+						this.dragIndicatorStyle = DeserializeEnum(entry, this.dragIndicatorStyle);
 						break;
 					case "HideFloatingPanesWhenDeactivated":
 						this.hideFloatingPanesWhenDeactivated = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.hideFloatingPanesWhenDeactivated);
@@ -237,6 +231,103 @@
 		}
 
 		#endregion //Constructor (Serialization)
+
+		#region Serialized value checks
+
+		/// <summary>
+		/// The number of slots in the unpinned tab info array, one for each side.
+		/// </summary>
+		private const int SerializedUnpinnedInfoCount = 4;
+
+		/// <summary>
+		/// Puts a deserialized unpinned tab info into the slot of its side. An info whose side has
+		/// no slot is dropped without error.
+		/// </summary>
+		/// <param name="unpinnedInfo">The deserialized info; it must not be null.</param>
+		private void StoreSerializedUnpinnedInfo(UnpinnedTabAreaInfo unpinnedInfo)
+		{
+			// The slot index is the integer value of the side. For example, an info whose side
+			// converts to 2 is stored at index 2, whatever its entry name was.
+			int slot = (int)unpinnedInfo.TabAreaSide;
+
+			if (slot < 0 || slot >= SerializedUnpinnedInfoCount)
+				return;
+
+			// The array is created only on the first usable entry, so it stays null when the
+			// layout holds no usable unpinned tab info.
+			if (this.serializedUnpinnedInfo == null)
+				this.serializedUnpinnedInfo = new UnpinnedTabAreaInfo[SerializedUnpinnedInfoCount];
+
+			// If two entries carry the same side, the later one stays in the slot.
+			this.serializedUnpinnedInfo[slot] = unpinnedInfo;
+		}
+
+		/// <summary>
+		/// Reads a delay, width or height. Zero is accepted; a negative number is not.
+		/// </summary>
+		/// <param name="entry">The serialized entry to read.</param>
+		/// <param name="current">The value the setting has now.</param>
+		/// <returns>The stored value, or <paramref name="current"/> if the stored value is negative.</returns>
+		private static int DeserializeNonNegative(SerializationEntry entry, int current)
+		{
+			int value = (int)Utils.DeserializeProperty(entry, typeof(int), current);
+
+			// A setting whose own default is negative still loads that default correctly, because
+			// the value returned in its place is the same number.
+			return value >= 0 ? value : current;
+		}
+
+		/// <summary>
+		/// Reads an image size. The size is taken or refused as a whole, so a stored width is
+		/// never combined with a default height.
+		/// </summary>
+		/// <param name="entry">The serialized entry to read.</param>
+		/// <param name="current">The value the setting has now.</param>
+		/// <returns>The stored size, or <paramref name="current"/> if either dimension is negative.</returns>
+		private static Size DeserializeSize(SerializationEntry entry, Size current)
+		{
+			Size value = (Size)Utils.DeserializeProperty(entry, typeof(Size), current);
+
+			if (value.Width < 0 || value.Height < 0)
+				return current;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an opacity, which runs from 0 (transparent) to 1 (opaque), both included.
+		/// </summary>
+		/// <param name="entry">The serialized entry to read.</param>
+		/// <param name="current">The value the setting has now.</param>
+		/// <returns>The stored opacity, or <paramref name="current"/> if it is out of range.</returns>
+		private static double DeserializeOpacity(SerializationEntry entry, double current)
+		{
+			double value = (double)Utils.DeserializeProperty(entry, typeof(double), current);
+
+			// NaN fails both comparisons, so it is refused along with the values out of range.
+			if (value >= 0d && value <= 1d)
+				return value;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Reads an enumeration value. A number that names no member, such as one saved by a
+		/// version with more members, is refused.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type of the setting. It must not be a flags type,
+		/// since a combination without a member of its own would be refused.</typeparam>
+		/// <param name="entry">The serialized entry to read.</param>
+		/// <param name="current">The value the setting has now.</param>
+		/// <returns>The stored value, or <paramref name="current"/> if it is not a defined member.</returns>
+		private static T DeserializeEnum<T>(SerializationEntry entry, T current) where T : struct
+		{
+			T value = (T)Utils.DeserializeProperty(entry, typeof(T), current);
+
+			return Enum.IsDefined(typeof(T), value) ? value : current;
+		}
+
+		#endregion //Serialized value checks
 
 		#region ActivePane
 
